The on-screen movement joystick never goes away once it has been used. It appears where the finger lands and fades in, but after the finger lifts, the base, stick and head stay on screen at the last touch point. Even a quick tap leaves it brightening to full strength. It covers part of the play field and suggests a control that nobody is holding.

Please make the joystick fade out shortly after release and then hide completely. The fade-in should keep its present pace, a new touch should start a fresh fade-in, and movement input must not change.

The joystick is four sprites: base, stick base, stick and head. The constructor sets their alpha to 0 and hides them, and Down makes them visible and puts the base's alpha back to 0. From then on Update raises the alpha by Time.deltaTime each frame until it reaches 1. Nothing in that cycle runs backwards. The summary on Up says outright that the sprites stay visible, so the first touch leaves a joystick on screen until the area is destroyed.

The cause is that Update looks only at the base's alpha and never at whether a finger is down. Its single condition is that the alpha is below 1. The information it needs is already there: the file's header comment says each control sets _pressed on Down and clears it on Up. What is missing is a use for it in the fade, plus a way to know when there is still something on screen to take away.

A short tap shows the present behaviour best. Say the finger is down for 0.2 seconds, so the alpha is about 0.2 at release. Today Update keeps adding to it, and the joystick goes on brightening for roughly another 0.8 seconds after nobody is touching it, then stays at full alpha. With the new lines the next frame takes the falling branch. At 0.1 seconds per frame and a fade-out speed of 3, the step is 0.3, the result is held at 0, and the sprites are hidden in that same frame.

A long hold is the ordinary case. The alpha is 1 at release, and today it remains 1 with all four sprites visible. With the new speed and the same 0.1 second frames it goes to about 0.7, 0.4 and 0.1, and the fourth step lands on 0 and hides the joystick. That is about a third of a second in real time, long enough to read as a fade and short enough to clear the view.

The simplest alternative is to set Visible to false directly in Up. I prefer not to, because the control fades in softly and an abrupt disappearance would look like a glitch beside that, especially when a player lifts and replaces the thumb often. Update already owns the alpha, so the falling half belongs there as well. Up then keeps its present work of recentering the head, shrinking the stick and zeroing MoveVector, and only its summary needs correcting.

I need a flag for whether the sprites are on screen, and I considered using an alpha above 0 instead. That fails in one case: if Down and Up both arrive before the next Update, the alpha is still 0 while the sprites are visible. A test on the alpha would skip the fade-out and leave them visible at zero alpha for good. With _shown set in Down, the next Update enters the falling branch, finds the alpha at 0 and hides them. The flag also stops Update from doing any work once the joystick is gone, or before it has ever been touched.

A new touch during the fade-out matters more now, since it will be common. Today Down resets only the base's alpha, and the head, stick and stick base keep their old value until Update copies it across. Setting all four to 0 together closes that gap, so the joystick starts its fade-in evenly wherever the new touch lands. Since four sprites must always agree, I put the alpha and the visibility each behind a small protected helper, which the constructor, Update and Down can share.

The fade-in keeps its pace because its speed is 1, which makes the step equal to Time.deltaTime as before. The one numerical difference is that the last step now stops at exactly 1, where today it can overshoot slightly. I keep both speeds as protected fields next to maxDist, since they are tuning values of the same sort. Both directions still run on Time.deltaTime, so if the game sets its time scale to zero, a fade pauses just as the fade-in does now.

Movement should be untouched. The mobile input manager builds its movement vector from MoveVector's x and y, and I change neither the field nor the place where it is zeroed. The character therefore stops at release and does not coast through the fade. It also destroys the move area itself, and a half-finished fade should be harmless there, because the fade lives entirely in Update and schedules nothing.

A test should drive Down, Update and Up with a known frame time. It should pin that the alpha rises only while the touch is held, that it falls to 0 after release, and that the sprites are hidden at that point. It should also cover a release before any Update, which must still end hidden, and a second Down in mid-fade, which must put all four alphas at 0 and leave the sprites visible. Finally, MoveVector should be zero straight after Up, before the fade has finished.

@@ -3,7 +3,8 @@
  * joystick. Each one builds its sprites in the constructor, sets _pressed on Down and clears it on
  * Up, and destroys its sprites after the base Destroy. The bomb and fire buttons swap a normal
  * sprite for a pressed one at fixed spots. The joystick appears where the touch starts, fades in,
- * and on each Pressed turns the drag offset into a clamped direction and distance in MoveVector.
+ * turns the drag offset on each Pressed into a clamped direction and distance in MoveVector, and
+ * fades out again once the touch ends.
  */
 using UnityEngine;
 
@@ -209,6 +210,18 @@
 		/// MoveVector.z.
 		/// </summary>
 		protected float			maxDist = 70;
+		/// <summary>
+		/// Alpha gained per second while the touch is held.
+		/// </summary>
+		protected float			fadeInSpeed = 1;
+		/// <summary>
+		/// Alpha lost per second after the touch ends.
+		/// </summary>
+		protected float			fadeOutSpeed = 3;
+		/// <summary>
+		/// True from Down until the fade-out that follows Up has finished.
+		/// </summary>
+		protected bool			_shown;
 
 
 		public GUI2DMoveTouchArea( Rect rect ) : base( rect ) {
@@ -234,19 +247,42 @@
 			this._head.CenterX		= this._head.MainTexture.width / 2;
 			this._head.CenterY		= this._head.MainTexture.height / 2;
 
-			this._stickBase.Alpha = this._head.Alpha = this._stick.Alpha = this._base.Alpha = 0;
-			this._stickBase.Visible = this._head.Visible = this._stick.Visible = this._base.Visible = false;
+			this.SetAlpha(0);
+			this.SetShown(false);
 		}
 
 		public override void Update() {
 
 			base.Update();
-			// Fades all four sprites in by Time.deltaTime per frame, reaching full alpha about one
-			// second after Down resets it to 0.
-			if (this._base.Alpha < 1) {
-				this._base.Alpha += Time.deltaTime;
-				this._head.Alpha = this._stick.Alpha = this._stickBase.Alpha = this._base.Alpha;
-			}
+			float alpha = this._base.Alpha;
+			if (this._pressed) {
+				// Reaches full alpha about one second after Down resets it to 0.
+				if (alpha < 1) {
+					this.SetAlpha(Mathf.Min(1, alpha + this.fadeInSpeed * Time.deltaTime));
+				}
+			} else if (this._shown) {
+				// Fades out from whatever alpha the touch had reached, then hides the sprites.
+				alpha = Mathf.Max(0, alpha - this.fadeOutSpeed * Time.deltaTime);
+				this.SetAlpha(alpha);
+				if (alpha <= 0) {
+					this.SetShown(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives all four sprites the same alpha.
+		/// </summary>
+		protected void SetAlpha(float alpha) {
+			this._stickBase.Alpha = this._head.Alpha = this._stick.Alpha = this._base.Alpha = alpha;
+		}
+
+		/// <summary>
+		/// Shows or hides all four sprites and remembers which in _shown.
+		/// </summary>
+		protected void SetShown(bool shown) {
+			this._shown = shown;
+			this._stickBase.Visible = this._head.Visible = this._stick.Visible = this._base.Visible = shown;
 		}
 
 		public override void Down(Vector2 position) {
@@ -256,16 +292,16 @@
 			// Touch y is subtracted from Screen.height, the same flip Pressed uses, so the base
 			// lands under the finger.
 			this._base.Y = Screen.height - position.y;
-			this._base.Alpha = 0;
+			this.SetAlpha(0);
 			this._stick.X = this._stickBase.X = this._base.X;
 			this._stick.Y = this._stickBase.Y = this._base.Y;
 
-			this._stickBase.Visible = this._head.Visible = this._stick.Visible = this._base.Visible = true;
-		}
-
-		/// <summary>
-		/// Recenters the head, shrinks the stick to width 1 and zeroes MoveVector; the sprites stay
-		/// visible.
+			this.SetShown(true);
+		}
+
+		/// <summary>
+		/// Recenters the head, shrinks the stick to width 1 and zeroes MoveVector; Update then fades
+		/// the sprites out and hides them.
 		/// </summary>
 		public override void Up(Vector2 position) {
 			base.Up(position);
